When an audit instance is loaded from the local database, its pending-action list only considers top-level questions. A sub-question answered "No" with no action created is loaded with its parent but never appears in that list, so outstanding work can go unnoticed. Both the whole-audit load and the single-section load should list such sub-questions as pending too, each directly after its parent's place and in OrderIndex order, whether or not the parent itself is pending. The rule for what counts as pending, and the order of the top-level questions, should stay as they are.

Both loaders finish their question handling the same way. They walk the loaded top-level questions and add one to pendingQuestions when at least one of its SelectedAnswers has the description "No" and ActionCreated equal to false. The result goes into PendingActionQuestions. The test only looks at item.SelectedAnswers, or item.Result.SelectedAnswers in the section variant, and nothing in either loop looks at the children of the item.

That is the gap. The header comment says the loaders bring in top-level questions together with their answers, sub-questions and answer scores, so the children are meant to be on the DTO by the time the pending list is built. A sub-question can carry its own "No" answer, and it means the same as on a parent: something was found wanting and no action exists yet. Today that finding is visible only to someone who opens the parent and reads down into it.

Take a top-level question with a single selected answer "Yes" and two sub-questions. The first has "No" with ActionCreated false, the second has "No" with ActionCreated true. Under the present condition the parent fails because its description is not "No", the children are never examined, and pendingQuestions stays empty. With the new code the parent still fails, the first child is added and the second is skipped, so the list holds exactly one entry, the first sub-question.

A second example shows the ordering. Two parents come back from the query as P1 then P2, both with an unactioned "No", and P1 has two children with OrderIndex 2 and 1, both also unactioned. Today the list is P1, P2. Afterwards it is P1, the child with OrderIndex 1, the child with OrderIndex 2, then P2. The parents keep their query order relative to each other, which is what the present comment describes, and a child is never separated from the place its parent occupies. I prefer that to putting all children at the end, because a reader working through the list stays within one topic.

I want the rule in one place. The same condition is currently written out twice, and extending each copy with a nested loop would leave four copies of the "No" comparison to keep in step. So one small private method, HasUnactionedNoAnswer, holds the comparison, and another, AddPendingQuestions, applies it to a question and then to its direct sub-questions. Both loops keep their shape and simply hand over each item. The single-section loop still reads item.Result, so the way its conversion tasks are consumed does not change.

I considered querying the question table again for unactioned children, but that would repeat database work for data that should already be attached, and it would produce separate DTO objects. Adding the existing sub-question objects means an entry in the pending list is the same instance that hangs under its parent, just as a top-level entry is the same instance that goes into Questions.

Depth needs a decision. I look one level down and stop. Recursion would be easy to write, but the two loaders probably do not attach grandchildren alike, and a pending list that differs in depth depending on how the audit was opened would be confusing. Stopping at direct sub-questions gives both the same definition, and the comments say so.

SubQuestions may be null on a question that came through the conversion helper with no children attached, so AddPendingQuestions checks for that before iterating. Sub-questions are sorted by OrderIndex inside the method rather than trusting whatever order the loader left them in. I do not add a similar check on SelectedAnswers: the present loops already rely on it being filled for parents, and LoadSubQuestionsList presumably feeds children through the same conversion as top-level questions. That assumption is worth confirming in the converter before merging.

The visible effect is that PendingActionQuestions can now contain questions that are not top-level. Any screen that counts or displays the list will show more entries when sub-questions have open "No" answers, which is the point. What still has to be checked is whether a consumer assumes each entry has no parent, for instance by looking it up only among Questions. Signatures do not change, and no stored data is touched, since the list is only built in memory.

Tests should pin down four things for both loaders: a pending child under a "Yes" parent is listed, a child whose "No" already has an action is not, a pending parent comes immediately before its pending children, and children follow OrderIndex. A question with several unactioned "No" answers should still appear only once, since the check asks whether any such answer exists. A question with no sub-questions should give the same list as before, which guards the existing behaviour. The surrounding comments that describe the pending rule and list order need updating as well, because they speak only of top-level questions.

@@ -5,9 +5,9 @@
  * They then load the top-level questions with their answers, sub-questions and answer scores.
  * GetAuditInstanceDetailsFromLocal loads every top-level question and the section folders, while
  * GetAuditInstanceDetailsFromLocalForSelectedSection loads only the questions of one section
- * through conversion helpers. Both build a pending-action list from questions that have an
- * unactioned "No" answer, and LoadSubQuestionsList yields one conversion task per child of a
- * parent question.
+ * through conversion helpers. Both build a pending-action list from the questions and direct
+ * sub-questions that have an unactioned "No" answer, and LoadSubQuestionsList yields one
+ * conversion task per child of a parent question.
  */
 using Evsavik.Dal.Entities.Audits;
 using Evsavik.Dtos.Audits;
@@ -24,7 +24,8 @@
     public partial class GenericAuditLocalServices
     {
         /// <summary>
-        /// Gets the Audit Instance Details from local.
+        /// Gets the Audit Instance Details from local. PendingActionQuestions holds the top-level
+        /// questions and the direct sub-questions that still need an action.
         /// </summary>
         /// <param name="auditInstanceGuid">The audit instance unique identifier.</param>
         /// <returns>Read more from Dtos.Audits.AuditInstanceDetailsDto /></returns>
@@ -206,16 +207,12 @@
                     List<QuestionInstanceDetailsDto> pendingQuestions = new List<QuestionInstanceDetailsDto>();
                     foreach (QuestionInstanceDetailsDto item in questionsList)
                     {
-                        // A question is pending when at least one selected answer has the exact,
-                        // case-sensitive description "No" and ActionCreated is false. A question
-                        // with a "Yes" answer and an unactioned "No" answer is added once, and a
-                        // question whose every "No" answer is already actioned is not added.
-                        if (item.SelectedAnswers.Where(x => x.AnswerDescription == "No" && x.ActionCreated == false).FirstOrDefault() != null)
-                        {
-                            pendingQuestions.Add(item);
-                        }
-                    }
-                    // This list keeps query order, not OrderIndex order.
+                        // The question and its sub-questions are each judged on their own
+                        // selected answers, so a child can be pending when its parent is not.
+                        AddPendingQuestions(item, pendingQuestions);
+                    }
+                    // Top-level questions keep query order, not OrderIndex order. Pending
+                    // sub-questions follow their parent's place, sorted by OrderIndex.
                     auditInstanceDetailsDtoFromLocal.PendingActionQuestions = pendingQuestions;
 
                 }
@@ -357,12 +354,9 @@
                     // runs a second time.
                     foreach (var item in tasklist)
                     {
-                        // Applies the same pending rule as the full loader: any selected answer
-                        // described exactly "No" with ActionCreated false.
-                        if (item.Result.SelectedAnswers.Where(x => x.AnswerDescription == "No" && x.ActionCreated == false).FirstOrDefault() != null)
-                        {
-                            pendingQuestions.Add(item.Result);
-                        }
+                        // Applies the same pending rule as the full loader, to the question and
+                        // to its direct sub-questions.
+                        AddPendingQuestions(item.Result, pendingQuestions);
                     }
                     auditInstanceDetailsDtoFromLocal.PendingActionQuestions = pendingQuestions;
 
@@ -399,5 +393,39 @@
             return new List<Task<QuestionInstanceDetailsDto>>();
         }
 
+        /// <summary>
+        /// Adds the question to pendingQuestions when it is pending, followed by each of its
+        /// pending direct sub-questions in OrderIndex order. Deeper levels are not examined.
+        /// </summary>
+        private static void AddPendingQuestions(QuestionInstanceDetailsDto question, List<QuestionInstanceDetailsDto> pendingQuestions)
+        {
+            if (HasUnactionedNoAnswer(question))
+            {
+                pendingQuestions.Add(question);
+            }
+
+            // SubQuestions can be null when no children were attached to the question.
+            if (question.SubQuestions != null)
+            {
+                foreach (QuestionInstanceDetailsDto subQuestion in question.SubQuestions.OrderBy(x => x.OrderIndex))
+                {
+                    if (HasUnactionedNoAnswer(subQuestion))
+                    {
+                        pendingQuestions.Add(subQuestion);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one selected answer has the exact, case-sensitive description "No"
+        /// and ActionCreated is false. A question whose every "No" answer is already actioned is
+        /// not pending.
+        /// </summary>
+        private static bool HasUnactionedNoAnswer(QuestionInstanceDetailsDto question)
+        {
+            return question.SelectedAnswers.Any(x => x.AnswerDescription == "No" && x.ActionCreated == false);
+        }
+
     }
 }
